The random sound effects often play the very same clip twice in a row. Each Randomize method draws its clip afresh every time, so with the two explosion clips the bullets and enemy cars pass in, the last sound repeats half the time, and the variety the random pick is meant to give is often lost. I want an opt-in setting on the sound manager so the random pick skips the clip its source played last whenever another one is on offer. Off by default, everything must sound and behave exactly as it does now, including what an empty call does.

Every Randomize method in SoundManager follows one pattern. It draws an index with Random.Range(0, clips.Length), draws a pitch between lowPitchRange and highPitchRange, sets both on a fixed source and calls Play. Each call is independent: nothing in the draw looks at what the source played before. With n clips the chance of hearing the same clip again is 1/n. Bullets and enemy cars call RandomizeSfxBullet with exactly two explosion clips, so half of all explosions repeat the previous one. The launch line on efxSource11 has five clips, so a repeat there is one time in five. For a pool of only two clips the random choice adds little variety, because it so often lands on the same clip.

The source already records what it last played. Each method assigns efxSourceN.clip just before Play, and the clip stays on the source afterwards. So the clip to avoid is simply source.clip at the moment of the next call, and I need no extra per-source state. The pitch works the same way: the existing comments say it stays on the source. A nice side effect is that efxSource and efxSource3 are shared with PlaySingle and PlaySingle3. If a single play put a clip on the source, and that clip is also among the random arguments, it counts as the last sound too. That is the right meaning of "do not play the same thing twice in a row on this source".

I make the behaviour an option, a public bool avoidRepeats that defaults to false. A public field shows up in the inspector like lowPitchRange and highPitchRange, so a designer can switch it on per scene object. A false default matters in two ways. Existing scenes deserialize the new field as false, and the tests probably depend on the present behaviour: they only check that efxSource11.clip is one of the LetsDrive clips and that pitches lie in 0.95 to 1.05. Forcing the new pick on everyone would change how two-clip pools sound, since they would strictly alternate. That is a choice for whoever tunes the game, not something to impose.

The five Randomize methods call the index draw identically, so I move it into one private helper that takes the clips and the source: PickIndex(clips, source). Each method then passes its own source: efxSource, efxSource3, efxSource5, efxSource7 for the bullet variant, and efxSource11. Copying the avoidance logic five times would invite the copies to drift apart, and a helper keeps each method's visible shape the same. I leave the pitch draw inline. It does not depend on the source's history, and pulling it out would be an unrelated reshuffle.

I considered a simpler algorithm: draw as now, and if the draw hits source.clip, step to the next index with wrap-around. That is biased. The clip after the avoided one would get twice the weight of the others. With the five LetsDrive clips and LetsDrive3 current, LetsDrive4 would come up 2/5 of the time and the rest 1/5 each. It also breaks when the same clip is passed twice, because stepping can land on its duplicate. Instead I count the clips that differ from source.clip, draw a position among those, and walk the array to find it. Every remaining clip is then equally likely, and duplicates of the current clip are all skipped.

Comparisons use the != operator on AudioClip, which is UnityEngine.Object's operator, the same equality the rest of the engine code relies on. A null source.clip compares unequal to every real clip. On a fresh source, then, every clip counts as "other". The helper sees others equal to clips.Length and takes the ordinary path.

Edge cases decide when the helper falls back to the old draw. If avoidRepeats is off, it returns Random.Range(0, clips.Length) directly, one draw exactly as before. If every clip differs from source.clip, there is nothing to avoid, and the same single draw happens. If no clip differs, because the pool is one clip or every argument is the current clip, there is nothing else to pick. Refusing to play would be worse than repeating, so it again draws over the whole list. The walk after the restricted draw always finds its target because pick is less than others. The compiler still needs a return after the loop, so I end with the plain draw, which is unreachable in practice.

The empty call needs care. Today RandomizeSfx with no arguments draws Random.Range(0, 0), which gives 0, and then clips[0] throws; the existing comment states this. Under the helper, with the option off the same draw happens. With it on, others is 0 and the fallback draws Random.Range(0, 0) as well. Either way the helper returns 0, and the caller's clips[randomIndex] throws just as now. The exception is the same and comes from the same line in each method. The comment on RandomizeSfx about the excluded integer maximum and the empty call now describes the helper's draw, so I move that explanation into the helper's comment. At the call site I leave a shorter note that a repeat is skipped only when avoidRepeats is set.

The random sequence is worth protecting too. With the option off, each call still consumes exactly one integer draw followed by one float draw for the pitch, in the same order. Any test that seeds Random and expects particular clips or pitches keeps getting them. With the option on, the fallback cases also consume one draw, and the restricted case consumes one draw over a smaller range. The pitch draw stays after the index draw everywhere.

Two worked examples. With efxSource7.clip currently Explode1, a call to RandomizeSfxBullet(Explode1, Explode2) today returns index 0 or 1 with equal chance, so Explode1 repeats half the time. With avoidRepeats on, others is 1. Random.Range(0, 1) gives 0, and the walk skips index 0 (equal to the current clip) and returns index 1, so Explode2 plays. The next call, with Explode2 current, plays Explode1, and the pair strictly alternates while the pitch still varies. With efxSource11.clip set to LetsDrive3 and the five LetsDrive clips passed in, today each clip has a 1/5 chance. With the option on, others is 4, and LetsDrive1, LetsDrive2, LetsDrive4 and LetsDrive5 each have 1/4 while LetsDrive3 has none.

The class summary and the field need comments. The summary explains how sources are named and that a new start cuts off the current clip. I add a sentence that the Randomize methods can be told to skip the source's current clip. The field gets a short comment saying what it does and that it only applies when another clip is on offer. The file's header comment still holds as written: the Randomize variants still pick one clip from their arguments and a pitch in the configured range.

Nothing outside the file has to change. The public method names and signatures stay, params arrays included, so the bullet, enemy car and test calls compile and behave as today with the default setting. Callers that read efxSource.clip or efxSource11.clip after a call still find the clip that was played. PlaySingle and its siblings are untouched. Their pitch carry-over remains as documented, and it is a separate matter from this option.

A test should pin down four things. With avoidRepeats true, calling RandomizeSfxBullet(a, b) repeatedly alternates clips on efxSource7, and the pitch stays within 0.95 and 1.05. With five clips and the current one among them, many calls never repeat consecutively and eventually cover all four others. A single-clip call with the option on still plays that clip. And with the option off, seeding Random gives the same clip and pitch sequence as before, while an empty call still throws from the array access.

@@ -8,7 +8,8 @@
 /// <summary>
 /// Singleton holding sound sources; each Play or Randomize method plays on the source its number
 /// names (none for efxSource, Bullet for efxSource7), so starting it again cuts off that source's
-/// current clip.
+/// current clip. With avoidRepeats set, the Randomize methods skip the clip their source holds
+/// now whenever their arguments offer another one.
 /// </summary>
 public class SoundManager : MonoBehaviour {
     public AudioSource efxSource;
@@ -31,6 +32,11 @@
     public float lowPitchRange = .95f;
     public float highPitchRange = 1.05f;
 
+    // When set, the Randomize methods leave out the clip their source holds now as long as
+    // another clip is among their arguments, so the same effect does not play twice in a row
+    // on that source. Off by default, which keeps the plain random pick.
+    public bool avoidRepeats = false;
+
 
     /// <summary>
     /// The first SoundManager to wake becomes instance; a later one destroys its own GameObject, so
@@ -92,11 +98,56 @@
 
         efxSource6.Play();
     }
+    // Picks an index into clips for source. The integer maximum of Random.Range is excluded, so
+    // the index stays within clips; an empty call gives index 0, and the caller's array access
+    // throws. With avoidRepeats set, clips equal to source.clip are left out of the draw as long
+    // as at least one other clip remains, and each of the others is equally likely.
+    int PickIndex(AudioClip[] clips, AudioSource source)
+    {
+        if (!avoidRepeats)
+        {
+            return Random.Range(0, clips.Length);
+        }
+
+        int others = 0;
+
+        for (int i = 0; i < clips.Length; i++)
+        {
+            if (clips[i] != source.clip)
+            {
+                others++;
+            }
+        }
+
+        // Nothing to avoid, or nothing else to choose: draw from the whole list as before.
+        if (others == 0 || others == clips.Length)
+        {
+            return Random.Range(0, clips.Length);
+        }
+
+        int pick = Random.Range(0, others);
+
+        for (int i = 0; i < clips.Length; i++)
+        {
+            if (clips[i] != source.clip)
+            {
+                if (pick == 0)
+                {
+                    return i;
+                }
+
+                pick--;
+            }
+        }
+
+        return Random.Range(0, clips.Length);
+    }
+
     public void RandomizeSfx(params AudioClip[] clips)
     {
-        // The integer maximum is excluded, so the index stays within clips. An empty call gives
-        // index 0, and the array access throws.
-        int randomIndex = Random.Range(0, clips.Length);
+        // The index stays within clips, and an empty call still throws at the array access.
+        // A repeat of the clip efxSource holds now is skipped only when avoidRepeats is set.
+        int randomIndex = PickIndex(clips, efxSource);
 
         // With the defaults the pitch lands between 0.95 and 1.05, a change of up to 5% either
         // way, and it stays on the source afterwards.
@@ -112,7 +163,7 @@
 
     public void RandomizeSfx3(params AudioClip[] clips)
     {
-        int randomIndex = Random.Range(0, clips.Length);
+        int randomIndex = PickIndex(clips, efxSource3);
 
         float randomPitch = Random.Range(lowPitchRange, highPitchRange);
 
@@ -126,7 +177,7 @@
 
     public void RandomizeSfx5(params AudioClip[] clips)
     {
-        int randomIndex = Random.Range(0, clips.Length);
+        int randomIndex = PickIndex(clips, efxSource5);
 
         float randomPitch = Random.Range(lowPitchRange, highPitchRange);
 
@@ -140,7 +191,7 @@
 
     public void RandomizeSfxBullet(params AudioClip[] clips)
     {
-        int randomIndex = Random.Range(0, clips.Length);
+        int randomIndex = PickIndex(clips, efxSource7);
 
         float randomPitch = Random.Range(lowPitchRange, highPitchRange);
 
@@ -154,7 +205,7 @@
 
     public void RandomizeSfx11(params AudioClip[] clips)
     {
-        int randomIndex = Random.Range(0, clips.Length);
+        int randomIndex = PickIndex(clips, efxSource11);
 
         float randomPitch = Random.Range(lowPitchRange, highPitchRange);
 
